A series that has been data-bound keeps listening to its old DataTable after its DataSource is switched. Detaching always uses the view of the current DataSource, so rebinding to a different table, or to something that is not a DataTable, leaves the old table's default view holding the series' handler. Edits to that table then keep invalidating the chart, and the table keeps the series alive. Rebinding should detach every handler from the view it was attached to, whatever the DataSource is now, so that only the current table drives invalidation.

Today `DataBind` clears the data-bound points, calls `ClearListChangedEventHandlers`, and then attaches `BindingListChanged` through the private `ListChanged` event. Both event accessors and `ClearListChangedEventHandlers` work out their target by calling `GetSourceDataView`. That method reads `GetDataAppearance().DataSource` fresh on every call and returns the table's `DefaultView` only when the source is a `DataTable`. So the view a handler is detached from is whatever the DataSource is at the moment of detaching, not the view it was attached to.

The code's own comment in `ClearListChangedEventHandlers` already admits this. If the DataSource has changed since binding, the old view keeps its handlers while `ListChangedDelegates` is cleared anyway. Once the list is cleared, the series has no record of those handlers, and nothing can ever detach them again.

Two cases follow. In the first, a series is bound to table A, its DataSource is set to table B, and `DataBind` runs again. The present code finds B's default view, unsubscribes the handler from it (a no-op, since it was never subscribed there), clears the list, and subscribes a fresh handler to B. A's default view still holds the first handler. Adding a row to A calls `BindingListChanged`, which calls `ChartComponent.Invalidate(CacheLevel.LayerLevelCache)`, so a fake component that counts `Invalidate` calls counts one for a table the chart no longer shows. In the second case, the DataSource is set to null or to a non-table source and `DataBind` runs. `GetSourceDataView` returns null, nothing is detached, the list is cleared, and A keeps a delegate that points back into the series. That delegate keeps the series, and everything it references, reachable from the table.

The cause is that the series never records which view it attached to. The fix is to remember it. I am adding a private `_BoundView` field next to `ListChangedDelegates`. It holds the view that every recorded delegate is attached to. Detaching, both in the `remove` accessor and in `ClearListChangedEventHandlers`, then uses `_BoundView` rather than asking `GetSourceDataView` again. Only attaching still asks the current DataSource, which is right: a new handler should go to the table being bound now.

I considered another way that the code itself suggests. `DataBind` could call `ClearListChangedEventHandlers` before the DataSource changes. But the series has no say over when its data appearance's DataSource is assigned. That happens on `SeriesDataAppearance`, probably long before the next `DataBind`, and the series gets no notice of it. Watching the data appearance for changes would reach outside this class's job. Recording the bound view is local, cheap, and correct whatever order things happen in.

I also considered keeping a view alongside each delegate, with pairs in the list, so that handlers on different views could coexist. The class never needs that. `DataBind` always clears before attaching, so there is only ever one bound view. To keep that true, the `add` accessor checks whether `_BoundView` is set to a different view than the one it is about to use. If so, it first calls `ClearListChangedEventHandlers`, so the list never mixes delegates from two views. Under `DataBind` this branch never fires, because the clear has already happened. It only guards direct use of the accessor.

`ClearListChangedEventHandlers` loops over `ListChangedDelegates` with `foreach` and only touches the view's event while it loops. It never changes the list inside the loop, so calling it from the `add` accessor is safe. After the loop it clears the list, as it does now, and also sets `_BoundView` back to null, since nothing is attached any more.

The `remove` accessor detaches from `_BoundView` and drops the delegate from the list. When the list becomes empty it also nulls `_BoundView`, so a later `add` does not trigger the different-view branch because of a stale reference. If `_BoundView` is null, `remove` does nothing, just as it does today when no view is found.

There are edge cases. Binding to a DataTable, then to null, then to the same DataTable again now detaches from the table's default view at the second bind and attaches a fresh handler at the third. That leaves exactly one handler, whereas today it leaves two. Rebinding repeatedly to the same table behaves as before. `_BoundView` and the current view are the same `DefaultView` instance, since a `DataTable` hands out one default view, so the handler is detached and attached once per bind. A series that is never bound to a `DataTable` never sets `_BoundView`, so clearing it does nothing, as now.

`ClearListChangedEventHandlers` is internal, and other parts of the assembly probably call it when a series is removed or the chart is disposed. Those callers also benefit, since they now really detach from the table the series listened to. Its signature and name stay the same. The `StockSeries` example overrides `DataBind` and calls `base.DataBind()`, and the test's `XYSeries` only implements the abstract members. Neither touches the event or the list directly, so both compile and behave as before, apart from the stale subscriptions no longer surviving a change of source.

Some comments now become false and need mending. The comment in `ClearListChangedEventHandlers` that describes the old view keeping its handlers goes away, and it should say the handlers are detached from the view they were attached to. The comment in `GetSourceDataView` says a DataSource change affects which view later calls find. Now only attaching uses that view, so it should say so. The `DataBind` comment promising no more than one handler on the view can now honestly extend that promise across DataSource changes. The `GetSourceDataView` summary still holds as written.

Nothing else changes. `BindingListChanged` still only invalidates when a chart component is set, `InitializeData` still removes only data-bound points, and the `ListChanged` event stays private. No persisted property is touched, because the new field is private and not serialized.

A test should pin down the first case. Give the series the counting fake component, set `Data.DataSource` to table A, call `DataBind`, set it to table B, call `DataBind` again, then add a row to A. Invalidations should stay at the count it had before the row was added. Adding a row to B should raise it by exactly one, proving a single live handler. A second test should switch the DataSource to null before rebinding and check that an edit to A no longer invalidates. A third should rebind to the same table twice and check that one row edit gives one invalidation, guarding against duplicate subscriptions.

@@ -40,6 +40,12 @@
 		/// can remove them all.
 		/// </summary>
 		private ArrayList ListChangedDelegates = new ArrayList();
+
+		/// <summary>
+		/// The view that the handlers in ListChangedDelegates are attached to. It is kept so that
+		/// the handlers can be detached from that view even after the DataSource has changed.
+		/// </summary>
+		private DataView _BoundView = null;
 		private bool _Visible = true;
 
 		#endregion
@@ -243,8 +249,9 @@
 		public virtual void DataBind()
 		{
 			// Order matters: the old points are removed first, then the old handlers are detached
-			// before a new one is attached, so repeated binding never leaves more than one handler
-			// on the view.
+			// from the view they were attached to before a new one is attached, so repeated binding
+			// never leaves more than one handler behind, even when the DataSource has changed
+			// between bindings.
 			this.InitializeData();
 
 			this.ClearListChangedEventHandlers();
@@ -258,7 +265,8 @@
 		private DataView GetSourceDataView()
 		{
 			// The data appearance is read on every call, so a DataSource changed after binding
-			// affects which view later calls find.
+			// decides where the next handler is attached. Detaching does not use this view; it uses
+			// the view the handlers were attached to.
 			object dataSource = this.GetDataAppearance().DataSource;
 			if (dataSource is DataTable)
 			{
@@ -276,28 +284,41 @@
 				DataView view = this.GetSourceDataView();
 				if (view != null)
 				{
+					// Handlers still attached to a previous view are detached first, so that all
+					// recorded handlers always belong to one view.
+					if (this._BoundView != null && this._BoundView != view)
+					{
+						this.ClearListChangedEventHandlers();
+					}
+
 					view.ListChanged += value;
 					this.ListChangedDelegates.Add(value);
+					this._BoundView = view;
 				}
 			}
 
 			remove
 			{
-				DataView view = this.GetSourceDataView();
+				// The handler is detached from the view it was attached to, not from the view the
+				// current DataSource gives.
+				DataView view = this._BoundView;
 				if (view != null)
 				{
 					view.ListChanged -= value;
 					this.ListChangedDelegates.Remove(value);
+					if (this.ListChangedDelegates.Count == 0)
+					{
+						this._BoundView = null;
+					}
 				}
 			}
 		}
 
 		internal void ClearListChangedEventHandlers()
 		{
-			// Handlers are detached from the view the current DataSource gives. If that has
-			// changed since binding, the old view keeps its handlers, while the list is still
-			// cleared.
-			DataView view = this.GetSourceDataView();
+			// Handlers are detached from the view they were attached to, so a DataSource that has
+			// changed since binding, or is no longer a DataTable, leaves no handler behind.
+			DataView view = this._BoundView;
 			if (view != null)
 			{
 				foreach(ListChangedEventHandler dlgt in this.ListChangedDelegates)
@@ -307,6 +328,7 @@
 			}
 
 			this.ListChangedDelegates.Clear();
+			this._BoundView = null;
 		}
 
 		private void BindingListChanged(object sender, ListChangedEventArgs e)
